The example host reads player commands only from stdin, one line at a time. A test scenario, such as loading a level, placing a campfire, picking a table and playing a round, has to be piped in whole or typed again every time. Common setup steps cannot be shared between scenarios. The host should be able to run commands from script files. That means files named on the command line and a `run DATEI` command that can also be used inside scripts. A script that includes itself must not loop forever. The echo should show which file and line each scripted command came from.

Today the host loop has one source of input. It calls `Console.ReadLine()` until that returns null, trims each line, and splits it on spaces with `RemoveEmptyEntries`. It skips blank lines and lines starting with `#`, echoes the rest as `"> " + line.Trim()`, and dispatches on the first word. The comment skipping and the echo already show that the host expects to be fed a prepared sequence of commands. A scenario file is the natural way to drive it, but the only way to use one is to redirect it into stdin. That allows exactly one file per run. It allows no reuse of a common prefix, such as "scene Level_1, campfire 0 0, table 0". It also allows no mixing of a prepared setup with interactive commands afterwards.

What I want has three parts. Files named as program arguments run first, one after another. A new `run DATEI` command pushes a file's lines in front of whatever would come next. When all scripts are used up, input falls back to stdin as before. So `dotnet run -- setup.txt` followed by typing lets me set up the table automatically and then play by hand.

I could extract the whole switch into a function that takes a line, and call it recursively for each line of a script. That would work, but every case in the switch would have to move and be re-indented. The `table` variable and the `break` statements inside the cases would also need rethinking. A recursive call would also run a script's lines inside the `try` of the `run` line that started it. One failing line would then interact with the outer catch in surprising ways. The less invasive shape is to change where lines come from and leave the loop body alone. The `while` header calls a local function `NextLine` instead of `Console.ReadLine`. That function serves lines from a stack of running scripts, then starts pending command-line files, and only then reads stdin. Every command, including `scene`, `use` and `wait`, then behaves the same whether it comes from a file or from a keyboard. Each scripted line also gets the same per-command `try`/`catch` as a typed line.

The stack holds, for each script, its full path and a queue of its remaining lines paired with their one-based line numbers. The innermost script sits on top. `NextLine` peeks at the top entry. If that entry has lines left, it dequeues one, records the origin in a `source` variable as file name, colon, line number, and returns the text. If the entry is empty, it pops it, prints `< Ende von NAME`, and looks at the next one down. When the stack is empty, it takes the next file name from a `pending` queue built from `args` and starts it. Only when `pending` is also empty does it set `source` to null and return `Console.ReadLine()`. Because of this order, command-line files run in the order given, and each one finishes completely, nested scripts included, before the next one starts.

Popping lazily, only on the next call to `NextLine`, matters for relative paths. When a script's last line is `run other.txt`, that script is still on the stack while the line executes. The `run` case can therefore resolve `other.txt` against the folder of `Path.GetDirectoryName(scripts.Peek().Path)`, which is the script that wrote the line. For a line typed on stdin, the stack is always empty at that point, because `NextLine` drains all empty entries before it reads stdin. The base is then `Directory.GetCurrentDirectory()`. Command-line files are resolved against the working directory as well. A script folder with `setup.txt` and `round.txt` can refer to each other by bare name, no matter where the host is started.

Starting a file is shared between the `run` case and `NextLine`, so it goes into one local function `Start(name, baseDir)`. It builds the full path with `Path.GetFullPath(Path.Combine(baseDir, name))`, so an absolute name simply wins over the base. It refuses a file that is already on the stack. Without that check, a script containing `run` of itself, directly or through a chain of other scripts, would push itself again and again and never finish. The comparison uses `OrdinalIgnoreCase`, because on Windows `Runde.txt` and `runde.txt` name the same file, and an ordinal check would let that cycle through. The cost is that on a case-sensitive file system, two distinct files that differ only in case cannot nest. I accept that. Refusing only files already running still allows the same file to be run twice in sequence, for example `run runde.txt` twice in a row. By then the first run is finished and popped, or at least fully dequeued. Hmm: if the second `run runde.txt` is the line right after the first, the first script is fully pushed and still on the stack. But the second line comes from the outer script, so it only executes once the inner one is exhausted and popped. The check therefore does not block the sequential case.

Reading uses `File.ReadAllLines`, which is eager, and only then pushes. A missing file, missing directory or denied access throws `IOException` or `UnauthorizedAccessException` before the stack changes. `Start` catches those itself and prints `Skript nicht lesbar:` with the exception message. I put the handling inside `Start` rather than adding another clause to the loop's `catch`, because `Start` is also called from `NextLine`, outside that `try`. A misspelled file name on the command line should not end the program before the first prompt. The loop's existing comment, that any other exception ends the program, stays true. These two exception types never reach it.

The `run` case needs exactly one argument. `run` alone indexes `words[1]` on a one-word line, throws `IndexOutOfRangeException`, and gets the usage line through the existing catch, just like `table` without an argument. File names with spaces cannot be written after `run`, because the split breaks them apart. They can still be passed as program arguments, where the shell keeps them whole. The `Usage` constant gains `| run DATEI` so the help line mentions the command.

The echo changes only for scripted lines. A line from stdin still prints as `"> " + line.Trim()`, exactly as before, so piping a file into stdin gives the same output as today. A scripted line prints its origin in front of the prompt. Line numbers are counted over the raw file, comments and blank lines included, so they match what an editor shows. The skip check runs before the echo, which means comment lines still produce no output, as the existing comment says. After a script is pushed, `Start` prints `< NAME: N Zeile(n)`. When it runs out, `NextLine` prints `< Ende von NAME`, so the transcript shows where each script starts and stops.

A concrete example: `setup.txt` holds four lines, `# Aufbau`, `scene Level_1`, `campfire 0 0` and `table 0`. Today the user has to pipe it in, which prints `> scene Level_1`, `> campfire 0 0` and `> table 0`, followed by the table message. Then input ends and the program exits. After the change, `run setup.txt` typed at the prompt prints `> run setup.txt` and `< setup.txt: 4 Zeile(n)`. It then prints `setup.txt:2> scene Level_1`, `setup.txt:3> campfire 0 0` and `setup.txt:4> table 0`, each with its usual output. Next come `< Ende von setup.txt` and the return to stdin, with the table still selected, so `use seat 0` can follow by hand.

A second example: `loop.txt` contains only `run loop.txt`. Started from the command line, it prints `< loop.txt: 1 Zeile(n)`, then `loop.txt:1> run loop.txt`. The cycle check then prints `loop.txt laeuft bereits und wird nicht erneut gestartet.`, followed by `< Ende von loop.txt`, and the host moves on to stdin. Without the check it would never leave that file.

The new code needs `System.IO` for `File`, `Path` and `Directory`, and `System.Collections.Generic` for `Stack` and `Queue`. The file header comment says the host reads commands from stdin, so it has to mention scripts too. `args` is available in top-level statements, so nothing else is needed to reach the command line. `NextLine` and `Start` capture `scripts`, `pending` and `source`, so they cannot be `static` like `Number`.

A test should pin down several things. Stdin-only input echoes exactly as before. A script's lines are echoed with `name:number>`, with numbers that count comment lines. A nested `run` resolves against the including file's folder. Command-line files run in order before stdin. A self-including script, and a two-file cycle, stop after one pass. A missing file prints the message and continues, both from `run` and from the command line. `run` without an argument prints the usage line.

@@ -1,7 +1,10 @@
 // Beispiel: spielt die Rolle des Hosts. Es laedt das Plug-in wie BepInEx, legt an, was PEAK bereitstellt
-// (Spielfigur, Kamera, Interaktion, SFX-Mixer), und liest die Befehle des Spielers von stdin.
+// (Spielfigur, Kamera, Interaktion, SFX-Mixer), und liest die Befehle des Spielers aus Skriptdateien
+// (Argumente der Kommandozeile und der Befehl run) und danach von stdin.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using PeakBlackjack;
 using PeakBlackjack.Placement;
@@ -11,7 +14,7 @@
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
-const string Usage = "Befehle: scene NAME | campfire X Z | table N | look|use seat N|hand N|shoe|dealer | wait SEKUNDEN | status";
+const string Usage = "Befehle: scene NAME | campfire X Z | table N | look|use seat N|hand N|shoe|dealer | wait SEKUNDEN | status | run DATEI";
 
 // Each object made here is moved to the DontDestroyOnLoad scene, so the scene command, whose
 // LoadScene destroys the old scene's root objects, leaves the plug-in, player, camera and audio
@@ -36,14 +39,22 @@
 // This is the table the player stands at. It stays null until a table command picks one, and look,
 // use and the dealer part of status need it.
 BlackjackTable table = null;
+// Running scripts, innermost on top. Each holds its full path and its remaining lines with their
+// line numbers. Files named on the command line wait in pending and start one after another
+// whenever no script is running, before stdin is read.
+var scripts = new Stack<(string Path, Queue<(int No, string Text)> Lines)>();
+var pending = new Queue<string>(args);
+// Where the current line came from: "name:line" for a script line, null for stdin.
+string source = null;
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = NextLine()) != null)
 {
     // RemoveEmptyEntries makes runs of spaces act as one separator. Blank lines and lines starting
     // with # are skipped without being echoed.
     var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0 || words[0].StartsWith('#')) continue;
-    Console.WriteLine("> " + line.Trim());
+    // Script lines are echoed with their file name and line number in front of the prompt.
+    Console.WriteLine((source != null ? source + "> " : "> ") + line.Trim());
     try
     {
         switch (words[0])
@@ -106,6 +117,11 @@
             case "status":
                 Status();
                 break;
+            case "run":
+                // A relative name is resolved against the folder of the script whose line this is,
+                // or against the working directory for a line from stdin.
+                Start(words[1], scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek().Path) : Directory.GetCurrentDirectory());
+                break;
             default:
                 Console.WriteLine(Usage);
                 break;
@@ -120,6 +136,56 @@
 }
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// Gives the next command line. The innermost script with lines left comes first; a used-up script
+// is dropped with a closing message. When no script runs, the next file from the command line is
+// started, and only when none is left is stdin read.
+string NextLine()
+{
+    while (true)
+    {
+        while (scripts.Count > 0)
+        {
+            var (path, lines) = scripts.Peek();
+            if (lines.Count > 0)
+            {
+                var (no, text) = lines.Dequeue();
+                source = $"{Path.GetFileName(path)}:{no}";
+                return text;
+            }
+            scripts.Pop();
+            Console.WriteLine($"< Ende von {Path.GetFileName(path)}");
+        }
+        if (pending.Count == 0) break;
+        Start(pending.Dequeue(), Directory.GetCurrentDirectory());
+    }
+    source = null;
+    return Console.ReadLine();
+}
+
+// Reads a script file and puts it on top of the stack, so its lines run before the rest of the
+// script that started it. A file that is already running is refused, so a script that runs itself,
+// directly or through others, cannot loop forever. The comparison ignores case, because on
+// Windows two spellings can name the same file. A missing or unreadable file only prints a message.
+void Start(string name, string baseDir)
+{
+    var file = Path.GetFullPath(Path.Combine(baseDir, name));
+    if (scripts.Any(s => string.Equals(s.Path, file, StringComparison.OrdinalIgnoreCase)))
+    {
+        Console.WriteLine($"{Path.GetFileName(file)} laeuft bereits und wird nicht erneut gestartet.");
+        return;
+    }
+    try
+    {
+        var lines = File.ReadAllLines(file).Select((text, i) => (i + 1, text));
+        scripts.Push((file, new Queue<(int No, string Text)>(lines)));
+        Console.WriteLine($"< {Path.GetFileName(file)}: {scripts.Peek().Lines.Count} Zeile(n)");
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+        Console.WriteLine($"Skript nicht lesbar: {e.Message}");
+    }
+}
 
 // The target words map to a child path of the table: seat 2 gives Seat_2_Bet and hand 2 gives
 // Seat_2_Hand. An unknown word, a missing child or no selected table gives null.
